Handle points can only be grabbed with a finger. On a machine without a touch screen, such as a desktop build or the Unity editor, clicking a handle and dragging it does nothing, so posing the avatar cannot be tried there. We want an option to let the left mouse button act like a touch: pressing on a handle grabs it, moving drags it, releasing lets it go, with the same callbacks as today. It must be off by default, real touches must keep working as they do now, and a mouse drag must not be disturbed by a finger landing midway.

The gap sits at the very top of Update. Everything it does hangs on Input.touchCount being greater than zero, and the phase it routes comes from Input.GetTouch(0). On a machine with no touch screen the count stays at 0, so neither the start step, the move step nor the end step is ever reached. A click on a handle point is not rejected by the raycast; the raycast is never attempted.

The odd part is that the rest of the class is already half way to supporting a mouse. The start step stores Input.mousePosition in mLastPos, and the comment there says outright that drag positions come from the mouse position and not from the touch. The only thing StartTouch takes from its Touch argument is the position for ScreenPointToRay. So the steps need very little from a touch: a phase to choose the step, and a screen position to aim the ray.

That points to the shape of the solution. I put the reading of input into one private method that yields a phase and a position, and leave the routing chain in Update as it stands, only comparing the local phase instead of touch.phase. The mouse then speaks the same vocabulary as a finger, namely Began, Moved, Stationary and Ended, and the grab, drag and release steps do not need to know which device produced it. StartTouch takes a Vector2, and OnTouchMove loses a parameter it has no use for. Both are private, so nobody outside is affected.

The alternative is a second branch in Update that calls StartTouch, OnTouchMove and OnTouchEnd directly from the mouse buttons. It works, but it repeats the routing, including the rule that a stationary finger retries the raycast, and the two copies would drift apart. Building a Touch value from mouse data is another route, but it means filling in a struct that Unity owns just to carry two fields, and older engine versions probably do not allow setting them.

The option is a public bool called UseMouse, placed beside OnTouchGetPoint, which is also a plain public field. It defaults to false. I prefer that to a constructor argument because HandlePointPool already builds the object with just a camera and then assigns OnTouchGetPoint, so an assigned option fits the same pattern, and the existing constructor call compiles and behaves as before. Turning it on by default would be wrong: a desktop scene may already use the left button for something else, and that should be a decision the caller makes.

The mouse has no phase of its own, so I have to derive one, and that needs two pieces of state. mIsMouseDown says that a press has begun and is still being followed. mMousePos holds the position from the previous frame, which separates Moved from Stationary. I keep it apart from mLastPos because mLastPos is set when a handle is grabbed, whereas the phase must also be right for a press that has not hit anything yet.

Take a concrete press on a handle at (100, 200), a frame with the mouse at (110, 195), and then a release. Under the present lines Input.touchCount is 0 in all three frames and Update does nothing. With UseMouse set, the first frame sees GetMouseButtonDown(0), reports Began at (100, 200), and StartTouch casts its ray from there; on a hit mLastPos becomes (100, 200). The second frame finds (110, 195) different from mMousePos and reports Moved, so OnTouchMove runs; the movement it passes on should be (10, -5). The third frame finds the button up and reports Ended, so OnTouchEnd runs.

A mouse resting on the same pixel reports Stationary. That matters in two ways. Once a handle is held, the start step is guarded by mIsFindHP, so nothing fires and subscribers are not sent empty movements. If the press missed at first, the raycast is tried again each resting frame, exactly as the comment in Update describes for a held finger. Sliding onto a handle and pausing there therefore grabs it with either device, which is the consistency I want.

For the end of a press I test that GetMouseButton(0) is no longer true, and not GetMouseButtonUp(0). The up signal lasts one frame, and if that frame is lost, say because the window loses focus or Update is not called, the handle would stay grabbed. Looking at the current state of the button lets the next call finish the press. A press and release inside one frame also resolves cleanly: the first call reports Began and the following one reports Ended.

Touch devices need some care, because Unity by default simulates the mouse from touches. Touches are read first, so whenever a finger is down and no mouse press is being followed, the method returns the touch and never looks at the button. A simulated press arrives together with its touch, so it should never start a mouse press of its own. I would still confirm that on a device with the option on, since it rests on the engine's ordering and not on anything in this class.

The reverse case is a machine with both a mouse and a touch screen. If a finger lands while the mouse is dragging, reading touches unconditionally would let the finger's end phase release the mouse's handle. Hence the touch branch also requires mIsMouseDown to be false, so a started press is followed to its release. Input.mousePosition may still jump if the engine maps that finger onto the mouse, which I leave alone because the drag steps already depend on that value. With the option never set, mIsMouseDown never becomes true, and the condition reduces to the present one.

Switching UseMouse off in the middle of a drag is the other transition worth settling. If the flag gated the whole mouse path, clearing it would strand a grabbed handle: no end event, and switchRotate, which HandlePointPool hooks to OnTouchGetPoint, would never hear of the release. So the flag is only consulted when a new press would begin, and a press already under way runs to its end. The comment on the field says so, and the class comment at the top also has to mention the mouse, since it currently speaks only of the first screen touch.

Tests should pin down a few things, probably through play mode or by hand since Input is static. With the option off, a click on a handle raises nothing. With it on, press, move and release give one start, at least one move and one end, with OnTouchGetPoint receiving false and then true. A press that stays on empty space raises nothing at all. Holding still on a handle sends no moves, and clearing the option during a drag still yields the end event. A plain finger drag should be run both ways to show that it gives the same sequence with the option on and off.

@@ -1,8 +1,8 @@
 /*
- * Turns the first screen touch into grab, drag and release callbacks for objects on the
- * HandlePoint layer. Update must be called every frame: it reads the touch phase and routes it to
- * the start, move or end step. Those steps share mIsFindHP and mTouchedHP, so only a touch that
- * first hit a handle point produces move and end events.
+ * Turns the first screen touch, or optionally the left mouse button, into grab, drag and release
+ * callbacks for objects on the HandlePoint layer. Update must be called every frame: it reads the
+ * touch phase and routes it to the start, move or end step. Those steps share mIsFindHP and
+ * mTouchedHP, so only a touch or press that first hit a handle point produces move and end events.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,11 @@
 
         private bool mIsFindHP;
 
+        // True from the mouse press until its release.
+        private bool mIsMouseDown;
+        // Mouse position in the previous frame, used to tell a moved mouse from a resting one.
+        private Vector2 mMousePos;
+
         private Vector2 mLastPos;
         private Vector2 mCurPos;
 
@@ -29,6 +34,10 @@
         private GameObject mTouchedHP;
 
         public Action<bool> OnTouchGetPoint;
+
+        // When true, the left mouse button acts as a touch while no finger is on the screen. Off by
+        // default. Switching it off during a press still lets that press finish.
+        public bool UseMouse;
 
         public TouchHandle(Camera cam)
         {
@@ -40,35 +49,82 @@
 
         public void Update()
         {
-            if (Input.touchCount > 0)
+            TouchPhase phase;
+            Vector2 position;
+
+            if (ReadPointer(out phase, out position))
             {
-                Touch touch = Input.GetTouch(0);
                 // Stationary is treated like Began, so a held finger that missed at first retries
                 // the raycast each frame. mIsFindHP stops repeated starts once a handle is
                 // grabbed.
-                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
+                if (phase == TouchPhase.Began || phase == TouchPhase.Stationary)
                 {
-                    StartTouch(touch);
+                    StartTouch(position);
                 }
-                else if (touch.phase == TouchPhase.Moved)
+                else if (phase == TouchPhase.Moved)
                 {
-                    OnTouchMove(touch);
+                    OnTouchMove();
                 }
-                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                 {
                     OnTouchEnd();
                 }
             }
         }
 
-        private void StartTouch(Touch touch)
+        // Gives the phase and screen position of the first touch or, if UseMouse is set, of the
+        // left mouse button. Returns false when neither has anything to report this frame.
+        private bool ReadPointer(out TouchPhase phase, out Vector2 position)
+        {
+            // A mouse press that has begun is followed to its release, so a touch cannot take
+            // over its handle halfway.
+            if (Input.touchCount > 0 && !mIsMouseDown)
+            {
+                Touch touch = Input.GetTouch(0);
+                phase = touch.phase;
+                position = touch.position;
+                return true;
+            }
+
+            phase = TouchPhase.Stationary;
+            position = Input.mousePosition;
+
+            if (mIsMouseDown)
+            {
+                // Checks the button state, not GetMouseButtonUp, so a missed frame cannot leave
+                // the handle grabbed.
+                if (!Input.GetMouseButton(0))
+                {
+                    mIsMouseDown = false;
+                    phase = TouchPhase.Ended;
+                }
+                else if (position != mMousePos)
+                {
+                    phase = TouchPhase.Moved;
+                }
+            }
+            else if (UseMouse && Input.GetMouseButtonDown(0))
+            {
+                mIsMouseDown = true;
+                phase = TouchPhase.Began;
+            }
+            else
+            {
+                return false;
+            }
+
+            mMousePos = position;
+            return true;
+        }
+
+        private void StartTouch(Vector2 position)
         {
             RaycastHit rayHit;
             // The ray length is 100 world units.
-            if (!mIsFindHP && Physics.Raycast(mCamera.ScreenPointToRay(touch.position), out rayHit, 100, mLayerMask))
+            if (!mIsFindHP && Physics.Raycast(mCamera.ScreenPointToRay(position), out rayHit, 100, mLayerMask))
             {
                 mIsFindHP = true;
-                // Drag positions come from Input.mousePosition, not from touch.position.
+                // Drag positions come from Input.mousePosition, not from the position passed in.
                 mLastPos = Input.mousePosition;
                 mTouchedHP = rayHit.transform.gameObject;
 
@@ -85,7 +141,7 @@
             }
         }
 
-        private void OnTouchMove(Touch touch)
+        private void OnTouchMove()
         {
             if (mIsFindHP)
             {
